Updating a specialist can leave its files and its database row out of step. The rule and prompt archives are overwritten before the row is written, so a failed database update still replaces the graphs in use. A graph that cannot be written is only logged, and the update still reports success.

An update should take effect as a whole or not at all. If either graph, the stat file or the row cannot be saved, the update should return false and the files in use should stay as they were. Failed saves should leave no temporary files behind.

DoUpdateSerial touches four stored things: the rule archive, the prompt archive, the row and the stat file. It handles them in an order that offers no way back. CompressFile writes straight to ruleFile and promptRuleFile, then the two results go into a log line, and only after that does the database update run. The return value is that update combined with UpdateStat, so the archives never influence it.

Two separate faults follow. The first is ordering: when DBOptService.Update returns false, both archives have already been replaced with the new graphs. The caller is told the update failed, yet the next load from those archives gets the new content. The second is reporting: when CompressFile returns false for a graph, the method can still return true, and the only trace is a log entry.

An example makes the first fault concrete. Say the usage's default rule name is R, so the archive is R.rule under DataPath, and the database update returns false. Under the present lines R.rule already holds the new graph, the stat file keeps its old content because the && stops there, and the method returns false. Under the new lines the fresh archive exists only in a working directory, the method returns false and R.rule is never opened for writing.

For the second fault, suppose the rule archive is written, CompressFile returns false for the prompt graph, and both the row and the stat file save without trouble. Today updatePromptRuleFileRes is logged as False and the caller receives true. With the change the method returns false before the row is written, and none of the files in use has moved. That is a deliberate difference for callers: an update that used to claim success with a missing graph now says it failed.

The smallest remedy would be to move the two CompressFile calls behind the database update and add their results to the return expression. That cures the ordering when the database fails, but it opens the mirror case: the row is written, the first archive is replaced, the second fails, and nothing restores the first. Compression and serialization are also the steps most likely to fail, so they belong before anything irreversible, not after it.

So I split the work into preparing and placing. Both archives and the stat file are produced in full in a working directory, then the row is written, then the finished files are put in place. What remains after the database update is only replacing or moving files, which is short and can be undone. I keep this in a small private nested class, FileSetReplacement, so that DoUpdateSerial still reads as a sequence of steps and the using statement takes care of cleaning up on every exit, including a thrown exception.

The working directory sits under DataPath and not under the Internet cache folder that CompressFile uses for its own temporary file. File.Replace needs source and target on the same volume, and the cache folder may well be on another drive. I prefer File.Replace to deleting and moving because it keeps the previous version as a backup and does not leave the target absent between two calls of ours. That matters for the stat file in particular, since GetSpecialist treats a missing one as a reason to create an empty stat. Where no target exists yet, a plain File.Move is enough.

Restoring walks the entries backwards. An entry with a backup gets it copied over the target, and an entry that had no earlier file gets its target deleted. The check looks at whether the backup exists, not at whether the replacement call returned, because File.Replace can fail after it has already moved the old file aside. If a restore itself fails, the working directory is kept and the log names both paths, since the backup may then be the only good copy.

Every staged file gets its own numbered subdirectory but keeps the target's file name. The name stays because I do not want ConfigKeeper or ZipCompression to see a different one from today. The subdirectory guards against two targets with the same name: if a usage had equal rule and prompt rule names, the prompt archive wins today because it is written last, and it still wins because files are applied in staging order. Undoing in reverse order handles that case as well.

The stat file has to join the group, or a failure there would leave new archives beside an old stat. I therefore move the writing part of UpdateStat into WriteStat, which takes the path as an argument. UpdateStat called on its own still checks for null and writes to the same place under DataPath. GetStatPath holds that path rule once, and GetSpecialist uses it too, because the place an update writes to and the place a load reads from have to agree. One small effect is that a stat failure during an update logs the working path instead of the final one; the identifier in the same message still tells which specialist it was.

CompressFile has a related gap. It removes its temporary directory only when neither the serialization nor the compression throws. Since a failed save should leave nothing behind, the cleanup moves into a finally block, with a check that the directory exists so that cleaning up does not hide the first exception. The application layer calls CompressFile and DecompressFile directly for both graphs, so the signature and the meaning of the result stay as they are.

A usage without a default rule name must go on working. An empty path counts as success and stages nothing, because the || never reaches the Stage call. The log line with the two results keeps its text and is still written on every update that gets that far. The stat file is now prepared even when a graph has failed, which is harmless because it goes to the working directory.

There are limits to be honest about. When Apply fails, the row has already been written through the handle, and I rely on the base class to roll that back when it receives false. It probably does, given that it passes a handle in, but UpdateSerial has to be checked for it. The same applies to a final commit that fails after the method has returned true, which would leave new files beside the old row. A process killed between two replacements can also leave a mixed state and a stray directory under DataPath. This closes the ordinary failures, not a power cut.

Tests should pin the outcome for each failure point. With a database update that returns false, both archives and the stat file must be byte for byte what they were, and no working directory may remain under DataPath. With a graph that cannot be serialized, the result must be false and the row untouched. With the stat file held open so that it cannot be replaced, the two archives applied before it must be back to their earlier content. A successful update should produce all three files at their usual paths, including the first time, when none of them exists, and a usage with no default rule name should still return true.

@@ -3,8 +3,9 @@
  * table. QueryAll reads the identifiers and builds each specialist through an LRU buffer pool,
  * using GetSpecialist as the loader. GetSpecialist fills the mapped properties from the row, then
  * decompresses the rule graph and prompt graph files and loads a stat file named by the
- * identifier. Updates write the database row and recompress both graphs to the usage's default
- * rule paths. Once the database update succeeds, the stat file is written as well. The static
+ * identifier. Updates prepare both recompressed graphs and the stat file in a working directory
+ * under DataPath, write the database row, and only then put the files in place. If a step fails,
+ * the files in use stay, or are put back, as they were before the update. The static
  * helpers do their compression and extraction in temporary GUID-named directories under the
  * Internet cache folder.
  */
@@ -40,6 +41,11 @@
         public const string RuleCompressExtension = ".rule";
         public const string RuleXmlExtension = ".xml";
 
+        /// <summary>
+        /// Appended to a prepared file's name to name the copy of the file it replaces.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         #endregion
         #region Definition
 
@@ -70,8 +76,20 @@
             // steps succeed.
             string cacheFile = Path.Combine(cachePath, GuidCreator.NewGuid().ToString(), fileName);
             var zip = new ZipCompression();
-            result = ConfigKeeper.UpdateConfigData(cacheFile, data) && zip.CompressFile(cacheFile, zipFile);
-            FileSystemOperator.DeleteDir(Path.GetDirectoryName(cacheFile), true);
+            try
+            {
+                result = ConfigKeeper.UpdateConfigData(cacheFile, data) && zip.CompressFile(cacheFile, zipFile);
+            }
+            finally
+            {
+                // The directory may be missing if writing failed early.
+                string cacheDir = Path.GetDirectoryName(cacheFile);
+                if (Directory.Exists(cacheDir))
+                {
+                    FileSystemOperator.DeleteDir(cacheDir, true);
+                }
+            }
+
             return result;
         }
 
@@ -161,12 +179,29 @@
                 throw new ArgumentNullException("specialist");
             }
 
+            return WriteStat(specialist, GetStatPath(specialist.Identifier));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The stat file sits directly under DataPath, named by the identifier. Loading and saving
+        /// both take the path from here.
+        /// </summary>
+        private string GetStatPath(string identifier)
+        {
+            return Path.Combine(DataPath, identifier);
+        }
+
+        /// <summary>
+        /// Writes the specialist's stat to statFile, which is either the stat file in use or a
+        /// prepared file of an update.
+        /// </summary>
+        private bool WriteStat(ISpecialist specialist, string statFile)
+        {
             var sw = new Stopwatch();
             sw.Start();
 
-            // The stat file sits directly under DataPath, named by the identifier, which is the
-            // same path GetSpecialist reads.
-            string statFile = Path.Combine(DataPath, specialist.Identifier);
             ConfigKeeper.CreateFileDir(statFile);
             bool isOK = ConfigKeeper.UpdateConfigData(statFile, specialist.GraphAbsoluteStat);
             sw.Stop();
@@ -179,8 +214,6 @@
             return isOK;
         }
 
-        #endregion
-
         protected override bool DoUpdateSerial(ISpecialist specialist, DBOptHandle handle)
         {
             if (specialist == null)
@@ -206,21 +239,33 @@
             // The rule graph is written to the usage's default rule path. An empty path means the
             // usage has no default rule name, which counts as success without writing anything.
             GetDefaultRulePath(usage, DataPath, out ruleFile, out xmlName);
-            bool updateRuleFileRes = string.IsNullOrEmpty(ruleFile) || CompressFile(specialist.RouteGraph, xmlName, ruleFile);
 
             string promptRuleFile = string.Empty;
             string promptXmlName = string.Empty;
             GetDefaultPromptRulePath(usage, DataPath, out promptRuleFile, out promptXmlName);
-            bool updatePromptRuleFileRes = string.IsNullOrEmpty(promptRuleFile) || CompressFile(specialist.PromptGraph, promptXmlName, promptRuleFile);
-            // Both file results are only logged and do not affect the return value.
-            GenericLogger<TraceLogger>.RecordInfo("SpecialistRepository.Update, updateRuleFileRes is {0}, updatePromptRuleFileRes is {1}", updateRuleFileRes, updatePromptRuleFileRes);
-            QuerySentence sentence = new QuerySentence("*", field.Table);
-            DbParameter[] paras = new DbParameter[1];
-            paras[0] = sentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, field, specialist.Identifier);
-
-            // The stat file is written only after the database update succeeds, because &&
-            // short-circuits; true is returned only when both succeed.
-            return DBOptService.Update(handle, pars, sentence, field.Table, paras) && UpdateStat(specialist);
+
+            using (var files = new FileSetReplacement(DataPath))
+            {
+                // Every new file is prepared aside first, so the files in use stay untouched
+                // until the database update has succeeded.
+                bool updateRuleFileRes = string.IsNullOrEmpty(ruleFile) || CompressFile(specialist.RouteGraph, xmlName, files.Stage(ruleFile));
+                bool updatePromptRuleFileRes = string.IsNullOrEmpty(promptRuleFile) || CompressFile(specialist.PromptGraph, promptXmlName, files.Stage(promptRuleFile));
+                bool updateStatRes = WriteStat(specialist, files.Stage(GetStatPath(specialist.Identifier)));
+                GenericLogger<TraceLogger>.RecordInfo("SpecialistRepository.Update, updateRuleFileRes is {0}, updatePromptRuleFileRes is {1}", updateRuleFileRes, updatePromptRuleFileRes);
+                // A file that could not be prepared fails the update before the row is written.
+                if (!updateRuleFileRes || !updatePromptRuleFileRes || !updateStatRes)
+                {
+                    return false;
+                }
+
+                QuerySentence sentence = new QuerySentence("*", field.Table);
+                DbParameter[] paras = new DbParameter[1];
+                paras[0] = sentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, field, specialist.Identifier);
+
+                // The files are put in place only after the database update succeeds, because &&
+                // short-circuits; true is returned only when both succeed.
+                return DBOptService.Update(handle, pars, sentence, field.Table, paras) && files.Apply();
+            }
         }
 
         protected override bool DoDeleteSerial(ISpecialist specialist, DBOptHandle handle)
@@ -319,7 +364,7 @@
                         FileSystemOperator.DeleteDir(Path.GetDirectoryName(decompressFile), true);
                     }
 
-                    string specialistStatFile = Path.Combine(DataPath, id.ToString());
+                    string specialistStatFile = GetStatPath(id.ToString());
                     // A missing stat file is created with a fresh, empty stat. statLoadRes stays
                     // false in that case, so the failure message below is logged too.
                     if (!File.Exists(specialistStatFile))
@@ -370,5 +415,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces a group of files together. The new files are prepared in a working directory
+        /// on the same volume as their targets, and Apply puts all of them in place or none.
+        /// </summary>
+        private sealed class FileSetReplacement : IDisposable
+        {
+            private readonly string workDir;
+            private readonly List<PendingFile> pendingFiles = new List<PendingFile>();
+            private bool keepWorkDir = false;
+
+            public FileSetReplacement(string directory)
+            {
+                workDir = Path.Combine(directory, GuidCreator.NewGuid().ToString());
+                Directory.CreateDirectory(workDir);
+            }
+
+            /// <summary>
+            /// Registers targetFile and returns the path where its new content must be written.
+            /// </summary>
+            public string Stage(string targetFile)
+            {
+                // A numbered directory per file keeps equal file names apart.
+                string stageDir = Path.Combine(workDir, pendingFiles.Count.ToString());
+                Directory.CreateDirectory(stageDir);
+                var pending = new PendingFile();
+                pending.Target = targetFile;
+                pending.Staged = Path.Combine(stageDir, Path.GetFileName(targetFile));
+                pending.Backup = pending.Staged + BackupExtension;
+                pendingFiles.Add(pending);
+                return pending.Staged;
+            }
+
+            public bool Apply()
+            {
+                try
+                {
+                    foreach (var pending in pendingFiles)
+                    {
+                        if (File.Exists(pending.Target))
+                        {
+                            File.Replace(pending.Staged, pending.Target, pending.Backup);
+                        }
+                        else
+                        {
+                            ConfigKeeper.CreateFileDir(pending.Target);
+                            File.Move(pending.Staged, pending.Target);
+                            pending.IsNew = true;
+                        }
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    GenericLogger<ExceptionLogger>.RecordInfo(e);
+                    Restore();
+                    if (ExceptionHelper.IsCritialException(e))
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (keepWorkDir)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FileSystemOperator.DeleteDir(workDir, true);
+                }
+                catch (Exception e)
+                {
+                    // A leftover directory must not turn a finished update into a failure.
+                    GenericLogger<ExceptionLogger>.RecordInfo(e);
+                    if (ExceptionHelper.IsCritialException(e))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            private void Restore()
+            {
+                // Files are undone in reverse order, in case two entries share a target.
+                for (int i = pendingFiles.Count - 1; i >= 0; i--)
+                {
+                    var pending = pendingFiles[i];
+                    try
+                    {
+                        if (File.Exists(pending.Backup))
+                        {
+                            File.Copy(pending.Backup, pending.Target, true);
+                        }
+                        else if (pending.IsNew)
+                        {
+                            File.Delete(pending.Target);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining files are still restored. The working directory is kept,
+                        // because it may hold the only copy of the previous file.
+                        keepWorkDir = true;
+                        GenericLogger<ExceptionLogger>.RecordInfo(e);
+                        GenericLogger<TraceLogger>.RecordInfo("SpecialistRepository.Update: failed to restore {0}, backup is {1}",
+                            pending.Target, pending.Backup);
+                    }
+                }
+            }
+
+            private sealed class PendingFile
+            {
+                public string Target;
+                public string Staged;
+                public string Backup;
+                public bool IsNew;
+            }
+        }
     }
 }
